Each of the four operations on a processing lock row is kept as a flag, a last-run date and a user name, but these can only be set one at a time. Setting the flag alone leaves the old date and user, so the row can name the wrong person or moment. Callers should be able to record all three for an operation in a single call, for both start and release. A missing or overlong user name, or a date too early for the table, should be refused before anything changes. Setting single values must work as before.

The row keeps three facts for every operation: whether it is running, when it was last recorded, and who recorded it. The comment above the fields says outright that nothing in the class ties these together, and that callers must update all three themselves. That is the gap. The three values only make sense as a unit, yet the class offers them only as separate properties and leaves the grouping to whoever writes to the row.

The cost shows up when one assignment is forgotten. Take a row whose supplier refresh flag is false, whose user is "NONE" and whose date is 1 March at 08:00. If code today sets only SupplierRefresh to true on 4 March at 09:30, the row says that a refresh is running, started by "NONE", three days ago. Nothing complains, because each setter looks only at its own stored field. Anyone reading that row to find out who holds the lock gets a misleading answer.

The caller code I know of does this work by hand, property after property: it assigns a flag from a variable, writes DateTime.Now to a date, and fills user names with "NONE" on new rows. That is workable, but every place that does it has to remember the full set. The names do not help either, since the supplier date is LastSupplierRefreshDate while the customer one is LastCustomerRefresh without the suffix.

I want one method per operation that takes the flag, the user and the date and writes the three properties. With the row above, SetSupplierRefresh(true, "clerk", 4 March 09:30) leaves SupplierRefresh true, SupplierRefreshUser "clerk" and LastSupplierRefreshDate at 09:30 on 4 March. The same method serves for release: passing false with a user and a date records who ended the operation and when, or "NONE" if the caller prefers to keep that convention.

The tempting alternative is to make the flag setters do more, for instance stamping the date whenever the flag flips. I reject that. Existing callers assign the flag and the date separately and in their own order, so a setter with side effects would change what they get today. The setter also has no way of learning the user. A separate method adds the grouped write without altering what any single assignment does.

A single method with an argument that selects the operation is the other option. It would need a new type for the choice and a switch over four branches, only to reach the same twelve properties. The file already spells out each operation separately, and four small methods next to the properties they write fit that layout. A misspelt operation then fails at compile time instead of falling through a switch.

The methods have to go through the properties and not the fields. The header comment explains why: the DataContext uses the change notifications to decide which rows to update on submit, and it is the setters that raise them. Writing the fields directly would be shorter but would probably leave a loaded row looking unmodified, so the new values would not be saved. Using the setters also keeps their guard, so an unchanged value still raises nothing.

The order of the three writes matters to listeners. Each setter raises PropertyChanged as soon as its own field is written, so a listener that reacts to the flag runs in the middle of the sequence if the flag goes first, and it would read the previous user and date. I write the user first, then the date, and the flag last. By the time the flag reports a change, the other two already hold the new values, both on start and on release.

I also want a grouped write to be all or nothing as far as bad arguments go. The user columns hold at most 50 characters and no null, and the SQL DateTime type begins in the year 1753. If the method wrote first and the database objected later, the object in memory would already hold a mixture that cannot be saved. So a small shared check runs before the first assignment and throws for a null user, for one longer than 50 characters, and for a date before 1 January 1753.

As an example, take a user name of 51 characters. Assigned property by property today, it goes into the object without objection, since the setter pattern is only compare, notify and write, and the trouble probably surfaces when the row is submitted. Through the new method the call throws an ArgumentException naming the user argument, and flag, date and user all keep their earlier values. A name of exactly 50 characters passes, and so does an empty string, which the column can hold.

The date check is useful for one plain mistake in particular: passing a DateTime that was never given a value. That is year 1, which is below the limit, so it now fails at the call with an ArgumentOutOfRangeException for the date argument. Midnight on 1 January 1753 itself is accepted because the comparison is strictly less than. I leave the clock to the caller and take the date as an argument, which suits tests and lets one moment be used for several operations.

Recording the same operation twice needs a thought. If a refresh is already marked as running by "clerk" and the method is called again with true, "clerk" and a later time, only the date differs, so only the date raises events and the row still counts as changed. I do not refuse the second call. Whether a running operation may be taken over is a rule for the code that decides about locking, and two sessions competing for the same row also have to be settled there, not in a mapped row class.

Two comments stop being accurate once this exists. The one above the fields claims that nothing ties the three values together, and it should now say that this holds for the single setters while the operation's method writes all of them. The header should mention the grouped methods as well, so that a reader finds them before writing three assignments. The remark on the events stays true, because the new methods reach them only through the setters.

Tests should cover each of the four methods, because the likeliest slip is a property of the wrong operation in one of them: record one operation and assert that its three values are set and the other nine are untouched. One test should subscribe to PropertyChanged and check that the user and date are already new when the flag is reported. The argument check needs null, 50 and 51 characters, and dates on both sides of the 1753 limit, each refusal asserting that nothing on the row has moved and no event was raised.

@@ -1,7 +1,8 @@
 /*
  * Maps a dbo.ProcessingLocks row for LINQ to SQL, covering four operations: supplier refresh,
  * customer refresh, statement run and accounting update. Each operation is stored as a flag, a
- * last-run timestamp and a user name. Every setter follows the same guarded pattern: compare with
+ * last-run timestamp and a user name, and has a Set method that records the three in one call.
+ * Every property setter follows the same guarded pattern: compare with
  * the stored field, raise PropertyChanging, write, then raise PropertyChanged with the property's
  * name. The DataContext loads the fields straight through the Storage names without firing events,
  * and uses the notifications to decide which rows to update on submit.
@@ -25,9 +26,9 @@
 		private int _ID;
 		
 		/// <summary>
-		/// Each operation owns three fields: a bool, a DateTime and a string. Nothing in this class
-		/// ties them together, so setting a flag leaves its date and user as they were, and callers
-		/// must update all three themselves.
+		/// Each operation owns three fields: a bool, a DateTime and a string. The property setters
+		/// do not tie them together, so setting a flag leaves its date and user as they were. The
+		/// operation's Set method writes all three in one call.
 		/// </summary>
 		private bool _SupplierRefresh;
 		
@@ -150,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the start or release of the supplier refresh. The flag is written last, so a
+        /// listener that reacts to it already finds the new user and date.
+        /// </summary>
+        /// <param name="running">True when the operation starts, false when it is released.</param>
+        /// <param name="user">The user to record, at most 50 characters.</param>
+        /// <param name="date">The moment to record, not before the year 1753.</param>
+        public void SetSupplierRefresh(bool running, string user, System.DateTime date)
+        {
+            CheckEntry(user, date);
+            this.SupplierRefreshUser = user;
+            this.LastSupplierRefreshDate = date;
+            this.SupplierRefresh = running;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CustomerRefresh", DbType = "Bit NOT NULL")]
         public bool CustomerRefresh
         {
@@ -210,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the start or release of the customer refresh. The flag is written last, so a
+        /// listener that reacts to it already finds the new user and date.
+        /// </summary>
+        /// <param name="running">True when the operation starts, false when it is released.</param>
+        /// <param name="user">The user to record, at most 50 characters.</param>
+        /// <param name="date">The moment to record, not before the year 1753.</param>
+        public void SetCustomerRefresh(bool running, string user, System.DateTime date)
+        {
+            CheckEntry(user, date);
+            this.CustomerRefreshUser = user;
+            this.LastCustomerRefresh = date;
+            this.CustomerRefresh = running;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_StatementRun", DbType = "Bit NOT NULL")]
         public bool StatementRun
         {
@@ -268,6 +299,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the start or release of the statement run. The flag is written last, so a
+        /// listener that reacts to it already finds the new user and date.
+        /// </summary>
+        /// <param name="running">True when the operation starts, false when it is released.</param>
+        /// <param name="user">The user to record, at most 50 characters.</param>
+        /// <param name="date">The moment to record, not before the year 1753.</param>
+        public void SetStatementRun(bool running, string user, System.DateTime date)
+        {
+            CheckEntry(user, date);
+            this.StatementRunUser = user;
+            this.LastStatementRun = date;
+            this.StatementRun = running;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AccountingUpdate", DbType = "Bit NOT NULL")]
         public bool AccountingUpdate
         {
@@ -326,6 +372,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Records the start or release of the accounting update. The flag is written last, so a
+        /// listener that reacts to it already finds the new user and date.
+        /// </summary>
+        /// <param name="running">True when the operation starts, false when it is released.</param>
+        /// <param name="user">The user to record, at most 50 characters.</param>
+        /// <param name="date">The moment to record, not before the year 1753.</param>
+        public void SetAccountingUpdate(bool running, string user, System.DateTime date)
+        {
+            CheckEntry(user, date);
+            this.AccountingUpdateUser = user;
+            this.LastAccountingUpdate = date;
+            this.AccountingUpdate = running;
+        }
+
+        /// <summary>
+        /// Refuses a user or date that the table cannot store: the user columns are NVarChar(50)
+        /// NOT NULL, and the SQL DateTime type starts at the year 1753. The Set methods call this
+        /// first, so a refused call leaves flag, date and user as they were.
+        /// </summary>
+        private static void CheckEntry(string user, System.DateTime date)
+        {
+            const int maxUserLength = 50;
+
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (user.Length > maxUserLength)
+            {
+                throw new ArgumentException("The user name is longer than " + maxUserLength + " characters.", "user");
+            }
+            if (date < new System.DateTime(1753, 1, 1))
+            {
+                throw new ArgumentOutOfRangeException("date", "The date is before the year 1753.");
+            }
+        }
 
         /// <summary>
         /// Both events fire only through the two helpers below, and only when a setter has seen a
